DRAROVEL_VertexColors stores colors grouped into parts, but a caller can only write a color by its absolute position across all parts, and nothing public reports where a part starts or how many colors there are in total. Growing or shrinking the set by a single part means recalculating offsets and moving colors by hand, and a small slip silently recolors a neighbouring part. Callers should be able to append a part, delete a part, write a color relative to a part, and read back part offsets and the total color count. Existing calls must behave as they do now.

The class keeps two arrays, one of part offsets and one of colors, with a count for each. The part layout is therefore real state here, yet the write side barely knows about it. SetVertexColor takes one index, checks that it is at least 0 and below iNumColors, and stores the value. Its own comment admits the mismatch: it takes an absolute position, while GetVertexColor takes a part and an index relative to it. Reading and writing the same color needs two different addresses.

To translate between those addresses, a caller needs the offset of the part, and aArrayParts is internal. SetPartOffset writes an offset, but I find no public counterpart that reads one. The total color count has the same problem: NumParts is exposed as a property while iNumColors is only a field. A caller outside the assembly has to remember the layout it once set up, and a caller handed an object through Assign has nothing to remember.

A concrete layout helps. Take offsets 0, 4 and 10 with 15 colors, so the parts hold 4, 6 and 5 colors. To change the third color of part 1, a caller today works out 4 plus 2 and calls SetVertexColor with 6. If it miscounts and asks for relative index 7, it passes 11. That is below 15, so the value is stored, and it lands on the second color of part 2. Nothing signals the mistake.

So I want a SetVertexColor that takes a part, an index and a color. With the same layout, part 1 and index 2 writes position 6, exactly where the hand calculation goes. Part 1 and index 7 is compared with the part size of 6 and ignored, so part 2 stays intact. I choose to ignore it rather than throw because the existing method already drops writes outside its range without any error, and two overloads of one name should not disagree on that.

The overloads differ in the number of arguments, so a two-argument call still binds to the absolute version, whose check and store stay as they are. I considered changing the meaning of the existing index instead, but that would break every caller that passes an absolute position today. I only reword its comment, because "SetVertexColor takes an absolute index" stops being true of the name as a whole.

Appending a part is the simplest structural operation. The new part begins where the colors currently end, so its offset is the old iNumColors. In the example, AddPart with 3 gives offset 15, raises the total to 18 and returns 3, the number of the new part. The part that used to be last keeps its 5 colors, since it now ends at offset 15 instead of at the old total. I build this on Resize, which keeps the existing entries and leaves the new colors at 0.

A count of 0 is legitimate and gives an empty part. A negative count is not, because it would cut colors off the parts already there, so AddPart throws ArgumentOutOfRangeException before touching anything. The addition of the two counts runs in a checked context for a similar reason: a wrapped total would turn negative and reach Resize after the caller has passed a perfectly positive number. An overflow exception raised first leaves the object as it was.

Deleting a part is the harder operation, and the one callers are most likely to get wrong themselves. Removing part 1 from the example takes out positions 4 to 9. Colors 0 to 3 stay, colors 10 to 14 move to 4 to 8, and the offsets become 0 and 4 with a total of 9. The remaining parts still hold 4 and 5 colors. An offset at or past the end of the removed range drops by the size of that range, and any other offset stays.

It is tempting to shift the colors down in place and then shrink the array. Assign rules that out. It copies references, so two objects can hold the very same arrays, and moving elements in place would scramble the other object while its counts still describe the old layout. DeletePart therefore builds new arrays and swaps them in at the end. The other object keeps its 15 colors and three offsets, at the price of two new arrays per call.

The comment in Assign has to follow. It says sharing lasts until either side calls Resize, and two more methods can now replace an array. I word it in terms of the array being replaced, because an append of an empty part leaves the color count as it was, so it may leave the color array shared while the part array is new. Writes through the new SetVertexColor overload show on both sides just like the old ones, which the comment already covers by name.

Both DeletePart and the part-relative write need the start and size of a part, and both must survive bad offsets. A caller can set offsets that fall instead of rise, or that point past the colors. I put this check in one internal helper, which accepts a part only if it exists, starts at 0 or later, has a size of 0 or more, and ends no later than iNumColors. With offsets 0, 10 and 4, part 1 has a size of minus 6, so deleting it does nothing instead of failing halfway through a copy.

This does not repair a malformed layout, and I do not want it to. Rejecting or sorting offsets when they are set would change what present callers get, and probably some of them set offsets in an order where the intermediate state looks wrong. An empty part is different: it is well formed, so deleting it removes its offset and copies every color across unchanged. Deleting the only part, when it starts at 0, leaves both counts at 0, and an append works from there.

Cost deserves a word, since arrays like these can be large. Every append and every delete copies what remains, so building thousands of parts one at a time is wasteful. Code that knows its totals up front should go on calling Resize once and then setting offsets, and nothing here discourages that. The new operations suit a single change to an existing set. The part-relative write copies nothing, and the offset and total are plain reads.

Tests should pin the worked example: the offsets, total and color order after deleting the first, middle and last part, and the returned number, offset and zero colors after an append, including one on a fresh object. They should check that relative index 7 in part 1 changes nothing, that a negative count throws and leaves both counts alone, and that an invalid part number is ignored. The most valuable case is two objects joined by Assign, where deleting a part from one leaves every color and offset of the other as it was.

@@ -41,6 +41,20 @@
         ///   Array of color values.
         /// </summary>
         internal UInt32[] aArrayColors;
+
+        /// <summary>
+        ///   Locate the colors of a part; false if they do not lie within the color array.
+        /// </summary>
+        internal Boolean m_PartRange( Int32 _part, out Int32 _start, out Int32 _size )
+        {
+            // A part runs from its offset to the next offset, or to iNumColors for the last part.
+            // Offsets are not validated when they are set, so the size can be negative and the
+            // range can leave the color array. Such a part is rejected here.
+            _start = GetPartOffset( _part ) ;
+            _size  = GetPartSize( _part ) ;
+            return _part >= 0 && _part < iNumParts
+                && _start >= 0 && _size >= 0 && _start <= iNumColors - _size ;
+        }
     #endregion
 
     #region public
@@ -55,7 +69,7 @@
         {
             // Assign copies references, not contents: after the call both objects share the same
             // part and color arrays, so SetPartOffset or SetVertexColor on one shows through the
-            // other until either side calls Resize.
+            // other until Resize, AddPart or DeletePart replaces the array on either side.
             iNumColors  = _vertexColors.iNumColors;
             iNumParts   = _vertexColors.iNumParts ;
             aArrayParts = _vertexColors.aArrayParts ;
@@ -87,6 +101,62 @@
             // throws before any count is out of step with its array.
             Array.Resize< Int32  >( ref aArrayParts, _numParts ) ;
             Array.Resize< UInt32 >( ref aArrayColors, _numColors ) ;
+        }
+
+        /// <summary>
+        ///   Add a part at the end of an array. Its colors are set to 0.
+        /// </summary>
+        /// <param name="_numColors">
+        ///   number of colors in the new part
+        /// </param>
+        /// <returns>
+        ///   number of the new part
+        /// </returns>
+        public Int32 AddPart( Int32 _numColors )
+        {
+            Int32 offset = iNumColors ;
+
+            if ( _numColors < 0 )
+                throw new ArgumentOutOfRangeException( "_numColors" ) ;
+
+            // Resize keeps the existing entries and zero-fills the new ones, so only the offset
+            // of the new part has to be set.
+            Resize( iNumParts + 1, checked( iNumColors + _numColors ) ) ;
+            SetPartOffset( iNumParts - 1, offset ) ;
+            return iNumParts - 1 ;
+        }
+
+        /// <summary>
+        ///   Delete a part together with its colors. Later parts move down by one.
+        /// </summary>
+        /// <param name="_part">
+        ///   part number
+        /// </param>
+        public void DeletePart( Int32 _part )
+        {
+            Int32 start ;
+            Int32 size ;
+            Int32 k = 0 ;
+
+            if ( !m_PartRange( _part, out start, out size ) )
+                return ;
+
+            // The current arrays may be shared through Assign, so nothing is moved in place.
+            Int32[]  parts  = new Int32[ iNumParts - 1 ] ;
+            UInt32[] colors = new UInt32[ iNumColors - size ] ;
+
+            // Offsets at or past the end of the removed range drop by its size.
+            for ( Int32 i = 0 ; i < iNumParts ; i++ )
+                if ( i != _part )
+                    parts[ k++ ] = aArrayParts[ i ] - ( aArrayParts[ i ] >= start + size ? size : 0 ) ;
+
+            Array.Copy( aArrayColors, 0, colors, 0, start ) ;
+            Array.Copy( aArrayColors, start + size, colors, start, colors.Length - start ) ;
+
+            aArrayParts  = parts ;
+            aArrayColors = colors ;
+            iNumParts    = parts.Length ;
+            iNumColors   = colors.Length ;
         }
 
         /// <summary>
@@ -115,6 +185,20 @@
                 partSize = iNumColors - aArrayParts[ _part ] ;
             }
             return partSize ;
+        }
+
+        /// <summary>
+        ///   Get the offset of a part.
+        /// </summary>
+        /// <param name="_part">
+        ///   part number
+        /// </param>
+        /// <returns>
+        ///   offset in array; 0 if there is no such part
+        /// </returns>
+        public Int32 GetPartOffset( Int32 _part )
+        {
+            return ( _part >= 0 && _part < iNumParts ) ? aArrayParts[ _part ] : 0 ;
         }
 
         /// <summary>
@@ -189,15 +273,47 @@
           UInt32 _color
         )
         {
-            // SetVertexColor takes an absolute index across all parts, unlike GetVertexColor,
+            // This overload takes an absolute index across all parts, unlike GetVertexColor,
             // which takes a part and an index relative to it. Writes outside the range are ignored
             // without any error.
             if ( _index >= 0 && _index < iNumColors )
                 aArrayColors[_index] = _color ;
         }
+
+        /// <summary>
+        ///   Set color components at index from part.
+        /// </summary>
+        /// <param name="_part">
+        ///   part number
+        /// </param>
+        /// <param name="_index">
+        ///   index relative to the start of the part
+        /// </param>
+        /// <param name="_color">
+        ///   color components as Cardinal
+        /// </param>
+        public void SetVertexColor( Int32 _part, Int32 _index, UInt32 _color )
+        {
+            Int32 start ;
+            Int32 size ;
+
+            // An index past the end of the part is ignored, not written into the next part.
+            if ( m_PartRange( _part, out start, out size ) && _index >= 0 && _index < size )
+                aArrayColors[ start + _index ] = _color ;
+        }
     #endregion
 
     #region properties
+
+        /// <summary>
+        ///   Number of colors in the whole array.<br />
+        ///   Read-only.
+        /// </summary>
+        public Int32 NumColors {
+            get {
+                return iNumColors;
+            }
+        }
 
         /// <summary>
         ///   Number of parts.<br />
